Reopening a saved design is fragile. Loading empties the canvas before the file has even been read, so a bad or empty file wipes the current work. A file that does not hold a design crashes the Load button. The chosen path is adopted before the load succeeds, so the next Save can overwrite that bad file. Restored ShowToolWindow buttons also never get back the element tag that new ones receive. A failed load should leave the canvas and path alone and report the problem. Restored controls should be set up on the canvas exactly like new ones.

Today `LoadDesignerFile` begins with a while loop that destroys the root's first child until the root has none. Only after that does it call `BasaltSerializer.LoadObjectFromFile(path)`, and it hard-casts the result to `List<IVisualModel>`. The order is the core problem. If the serializer throws, the canvas is already empty and the exception leaves the method. If it returns null, the method returns false, and its own summary admits the canvas has already been cleared. If it returns anything other than that list type, the cast throws `InvalidCastException`. `OnClick_Load` does not catch any of this, so the exception escapes the click handler.

`OnClick_Load` makes this worse. It writes `openFileDialog.FileName` into `ProjectFilePath` before calling `LoadDesignerFile`, and it ignores the return value. `OnClick_Save` only opens a dialog while `ProjectFilePath` is empty. So after a failed load, the next Save silently writes the current canvas over the file that just failed to open. The canvas at that point may be empty because of the first problem.

The second gap is in how controls reach the canvas. Two nearly identical `AddControl` overloads exist, one for (20, 20) and one for a drop point. Both give a new `ShowToolWindowButtonVisualModel` a Click handler named "ShowToolWindow", a caption and a width of 150. After building the `VisualObject`, both also set `Element.Tag` on its `VisualComponent` to "ShowToolWindow". That tag lives on the WPF element, not on the model, and `OnClick_Save` writes only `Children.Select(i => i.Model)`. The tag is therefore probably never stored. `LoadDesignerFile` rebuilds objects with a bare `new VisualObject(context, model, point, size)`, so a reopened ShowToolWindow button has a null `Tag`, while a freshly added one carries "ShowToolWindow". Whatever reads that tag treats the two differently.

I want one path for placing a model on the canvas, used by both the toolbox paths and the file path. Setup then splits into two kinds. The first is model setup: handler bindings, the `RunCompleted` property binding, `ToolBlockName`, caption and width. These are stored in the model and presumably come back from the file, so they must run only for brand-new controls. Running them on a restored button would add a second Click handler and a second IsEnabled binding. The second is element setup, such as the tag. It is not stored, so it must run every time a model is placed, whether new or restored.

So I split creation into `CreateControlModel(type)` and `PlaceVisualModel(model, position, size, select)`. `CreateControlModel` does the Activator call and the model setup, and returns null for non-`BasaltVisualModel` types. `PlaceVisualModel` builds the `VisualObject` with or without a size, calls `ApplyElementSetup`, and adds it with or without `SelectionTypes.FullSelect`. Both `AddControl` overloads shrink to thin wrappers. They keep their own enter/leave entries and their own distinct "AddVisualObject: Type is ..." messages, so the log text does not change. `LoadDesignerFile` calls `PlaceVisualModel` with the model's X, Y, Width and Height and no selection. For those it makes exactly the same constructor and `AddVisualObject` calls as before, plus the tag.

The code suggests a few alternatives. One is to copy the tag assignment into the load loop. That would make three copies of a line whose existing comments already explain its timing twice, and the next element-level setting would drift again. Another is to route loaded models through the full new-control setup, which would duplicate stored handlers as described. A third is a single `AddControl(Type, Point?)`. That would still leave the load path outside and would merge the two log texts. Separating "what is stored" from "what is per-element" is the distinction the bug actually turns on.

For loading, I move the read to the front. A private `ReadDesignerModels` wraps `LoadObjectFromFile` in a try/catch. It uses `as List<IVisualModel>` instead of a hard cast and returns `OfType<BasaltVisualModel>().ToList()`. It returns null on an exception, a null result or the wrong type, and logs an error through `Log.LogShow` in the same "Error:Method:path is ..." shape the constructor uses. `LoadDesignerFile` returns false before touching the canvas when that happens. Only with a real list does it clear the root and place the models. Non-`BasaltVisualModel` entries are still dropped without a report. A valid but empty list still clears the canvas and returns true, because an empty design is a legitimate file.

`OnClick_Load` then keeps the chosen name in a local. It assigns `ProjectFilePath` only when `LoadDesignerFile` returns true, and otherwise shows a message box naming the path. The message box matches how the constructor surfaces a failed tool-block load. Cancelling the dialog still returns before anything changes.

The handler names "RunTask", "ShowToolWindow" and "ContinueRunTask" currently appear as literals in both creation paths and in `ResolveDispatcher`. The tag reuses one of them. Because the tag and the handler must agree with what `ResolveDispatcher` matches, I pull them into private constants and use them in all three places. The compared strings stay identical, so files saved earlier resolve exactly as they do now. The (20, 20) default becomes a named static field next to them.

Take one example. A design holds a ShowToolWindow button, is saved, and is then reopened through Load. Today the restored element's `Tag` is null. Afterwards it is "ShowToolWindow", the same as for one added by double-click. A run button restored from the same file still gets no extra handler or binding, because only new controls go through `CreateControlModel`.

Take a second example. The user picks a `.visiondesign` file whose content deserializes to something other than a list of visual models. Today the canvas is emptied, the cast throws out of `OnClick_Load`, and `ProjectFilePath` already points at that file. Afterwards `LoadDesignerFile` returns false, the existing canvas and `ProjectFilePath` are untouched, an error is logged, and the user sees the message box. If the serializer returns null, the canvas is now kept where it used to be wiped.

Several comments become false and need mending. These are the class header's description of Save and Load, and the `ProjectFilePath` summary, which now says a Load sets it only when that Load succeeds. The `LoadDesignerFile` summary changes to describe read-before-clear. The note in `OnClick_Save` changes to say the list is read back and checked rather than cast. The `ResolveDispatcher` summary now says new controls never get "ContinueRunTask". `LoadDesignerFile` stays public with the same signature and the same true/false meaning for a file that is read, so any outside caller is unaffected. The only difference is that failure no longer clears the canvas or throws.

A test should pin the following cases. Loading a non-design file or a null result returns false and leaves the root's children count and `ProjectFilePath` unchanged. Loading an empty list clears the canvas and returns true. A saved-then-loaded ShowToolWindow button has `Element.Tag` equal to "ShowToolWindow". A loaded run button has the same number of event handlers as it had when saved. Finally, double-click and drop still place controls at (20, 20) and at the drop point respectively, fully selected.

@@ -5,8 +5,9 @@
  * the canvas. On Loaded it links the property grid to the designer's selection and the block's
  * tags, and hooks up the toolbox and outline views. Controls added by toolbox double-click or by
  * drop carry handler names that ResolveDispatcher later maps back to these dispatchers. Save and
- * Load move the root's child models to and from a .visiondesign file, and closing a preview stops
- * continuous runs and closes cameras.
+ * Load move the root's child models to and from a .visiondesign file; Load reads the file before it
+ * clears the canvas, and restored controls get the same element setup as new ones. Closing a
+ * preview stops continuous runs and closes cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 
         public BasaltContinueRunTaskDispatcher ContinueRunTaskDispatcher { get; set; }
 
+        /// <summary>
+        /// Handler names stored on models. ResolveDispatcher maps them back to the dispatchers
+        /// above, and ShowToolWindow buttons also carry theirs as the element's Tag.
+        /// </summary>
+        private const string RunTaskHandlerName = "RunTask";
+        private const string ShowToolWindowHandlerName = "ShowToolWindow";
+        private const string ContinueRunTaskHandlerName = "ContinueRunTask";
+
+        /// <summary>
+        /// Where a toolbox double-click places a new control, since there is no drop point.
+        /// </summary>
+        private static readonly Point DefaultControlPosition = new Point(20, 20);
+
         public DesignerControl(string path)
         {
             // Must run before the designer field is used below, because the canvas comes from the
@@ -131,8 +145,8 @@
         }
 
         /// <summary>
-        /// Set by the first Save dialog or by Load. Once set, Save writes to this path without
-        /// asking again.
+        /// Set by the first Save dialog or by a Load that succeeds. Once set, Save writes to this
+        /// path without asking again.
         /// </summary>
         public string ProjectFilePath = null;
         bool _updateProjectFlag = false;
@@ -202,69 +216,19 @@
         }
 
         /// <summary>
-        /// Places a new model of the given type at (20, 20). Activator needs a public parameterless
-        /// constructor. Types that are not BasaltVisualModel are skipped, and only the enter and
-        /// leave entries get logged.
+        /// Places a new model of the given type at DefaultControlPosition, (20, 20), and makes it
+        /// the current selection. Types that are not BasaltVisualModel are skipped, and only the
+        /// enter and leave entries get logged.
         /// </summary>
         private void AddControl(Type type)
         {
             Log.LogEventEnter("", nameof(AddControl));
 
-            if (Activator.CreateInstance(type) is BasaltVisualModel visualModel)
-            {
-                if (visualModel is ButtonVisualModel buttonModel)
-                {
-                    // The handler stores only the name "RunTask". At preview time
-                    // ResolveDispatcher turns that name into RunTaskDispatcher.
-                    var eventHandler = new EventHandlerBinding(
-                        nameof(Button.Click),
-                        "RunTask"
-                    );
-                    buttonModel.ToolBlockName = this.BasaltToolBlock?.Name;
-                    buttonModel.AddEventHandler(eventHandler);
-                    // Binds the button's IsEnabled one way to "<block name>.RunCompleted". For a
-                    // block named Block1 that is "Block1.RunCompleted"; with no block,
-                    // concatenating null gives ".RunCompleted".
-                    buttonModel.AddPropertyBinding(new PropertyBinding(
-                        this.BasaltToolBlock?.Name + ".RunCompleted",
-                        "IsEnabled",
-                        PropertyBindingMode.OneWay,
-                        typeof(VisionImage)
-                    ));
-                    this.designer.AddVisualObject(new VisualObject(this.designer.Context,
-                        buttonModel,
-                        new Point(20, 20)), SelectionTypes.FullSelect);
-                }
-                else if (visualModel is ShowToolWindowButtonVisualModel buttonModel1)
-                {
-
-                    var eventHandler = new EventHandlerBinding(
-                        nameof(Button.Click),
-                        "ShowToolWindow"
-                    );
-                    buttonModel1.AddEventHandler(eventHandler);
-                    // The width of 150 set below leaves room for this default caption.
-                    buttonModel1.Text = "ShowToolWindowButton";
-
-                    buttonModel1.Width=150;
-                    var viusal = new VisualObject(this.designer.Context,
-                        buttonModel1,
-                        new Point(20, 20));
-                    // Tags the created WPF element with the same name as the handler the button
-                    // gets.
-                    viusal.GetComponent<VisualComponent>().Element.Tag = "ShowToolWindow";
-                    this.designer.AddVisualObject(viusal, SelectionTypes.FullSelect);
-                }
-                else
-                {
-                    // Any other model is added unchanged, and FullSelect makes it the current
-                    // selection.
-                    this.designer.AddVisualObject(new VisualObject(this.designer.Context,
-                        visualModel,
-                        new Point(20, 20)), SelectionTypes.FullSelect);
-                }
+            BasaltVisualModel? visualModel = this.CreateControlModel(type);
+            if (visualModel != null)
+            {
+                this.PlaceVisualModel(visualModel, DefaultControlPosition, null, true);
                 Log.LogShow($"AddVisualObject: Type is {type}", LogLevel.Info, false, false);
-                
             }
 
             Log.LogEventLeave("", nameof(AddControl));
@@ -278,53 +242,10 @@
         {
             Log.LogEventEnter("", nameof(AddControl));
 
-            if (Activator.CreateInstance(type) is BasaltVisualModel visualModel)
-            {
-                if (visualModel is ButtonVisualModel buttonModel)
-                {
-                    var eventHandler = new EventHandlerBinding(
-                        nameof(Button.Click),
-                        "RunTask"
-                    );
-                    buttonModel.ToolBlockName = this.BasaltToolBlock?.Name;
-                    buttonModel.AddEventHandler(eventHandler);
-                    buttonModel.AddPropertyBinding(new PropertyBinding(
-                        this.BasaltToolBlock?.Name + ".RunCompleted",
-                        "IsEnabled",
-                        PropertyBindingMode.OneWay,
-                        typeof(VisionImage)
-                    ));
-                    this.designer.AddVisualObject(new VisualObject(this.designer.Context,
-                        buttonModel,
-                        position), SelectionTypes.FullSelect);
-                }
-                else if (visualModel is ShowToolWindowButtonVisualModel buttonModel1)
-                {
-
-                    var eventHandler = new EventHandlerBinding(
-                        nameof(Button.Click),
-                        "ShowToolWindow"
-                    );
-                    buttonModel1.AddEventHandler(eventHandler);
-                    buttonModel1.Width = 150;
-                    buttonModel1.Text = "ShowToolWindowButton";
-                    var viusal = new VisualObject(this.designer.Context,
-                        buttonModel1,
-                        position);
-                    // Set after the VisualObject is built, because the element exists only through
-                    // its VisualComponent.
-                    viusal.GetComponent<VisualComponent>().Element.Tag = "ShowToolWindow";
-             
-                    this.designer.AddVisualObject(viusal, SelectionTypes.FullSelect);
-
-                }
-                else
-                {
-                    this.designer.AddVisualObject(new VisualObject(this.designer.Context,
-                        visualModel,
-                        position), SelectionTypes.FullSelect);
-                }
-                
+            BasaltVisualModel? visualModel = this.CreateControlModel(type);
+            if (visualModel != null)
+            {
+                this.PlaceVisualModel(visualModel, position, null, true);
                 Log.LogShow($"AddVisualObject: Type is {type},Position is {position}", LogLevel.Info, false, false);
             }
 
@@ -332,21 +253,102 @@
         }
 
         /// <summary>
+        /// Creates a model of the given type and gives it the setup only a brand-new control needs.
+        /// This setup is stored in the model, so restored models must not get it again. Activator
+        /// needs a public parameterless constructor; types that are not BasaltVisualModel give null.
+        /// </summary>
+        private BasaltVisualModel? CreateControlModel(Type type)
+        {
+            if (!(Activator.CreateInstance(type) is BasaltVisualModel visualModel))
+            {
+                return null;
+            }
+
+            if (visualModel is ButtonVisualModel buttonModel)
+            {
+                // The handler stores only the name "RunTask". At preview time
+                // ResolveDispatcher turns that name into RunTaskDispatcher.
+                buttonModel.ToolBlockName = this.BasaltToolBlock?.Name;
+                buttonModel.AddEventHandler(new EventHandlerBinding(
+                    nameof(Button.Click),
+                    RunTaskHandlerName
+                ));
+                // Binds the button's IsEnabled one way to "<block name>.RunCompleted". For a
+                // block named Block1 that is "Block1.RunCompleted"; with no block,
+                // concatenating null gives ".RunCompleted".
+                buttonModel.AddPropertyBinding(new PropertyBinding(
+                    this.BasaltToolBlock?.Name + ".RunCompleted",
+                    "IsEnabled",
+                    PropertyBindingMode.OneWay,
+                    typeof(VisionImage)
+                ));
+            }
+            else if (visualModel is ShowToolWindowButtonVisualModel toolWindowButtonModel)
+            {
+                toolWindowButtonModel.AddEventHandler(new EventHandlerBinding(
+                    nameof(Button.Click),
+                    ShowToolWindowHandlerName
+                ));
+                // The width of 150 set below leaves room for this default caption.
+                toolWindowButtonModel.Text = "ShowToolWindowButton";
+                toolWindowButtonModel.Width = 150;
+            }
+            // Any other model is returned unchanged.
+            return visualModel;
+        }
+
+        /// <summary>
+        /// Wraps a model in a VisualObject at the given position, with the given size or the
+        /// model's default one, applies the element setup and adds it to the canvas. With select
+        /// set, FullSelect makes it the current selection.
+        /// </summary>
+        private void PlaceVisualModel(BasaltVisualModel model, Point position, Size? size, bool select)
+        {
+            VisualObject visual = size.HasValue
+                ? new VisualObject(this.designer.Context, model, position, size.Value)
+                : new VisualObject(this.designer.Context, model, position);
+            this.ApplyElementSetup(visual, model);
+            if (select)
+            {
+                this.designer.AddVisualObject(visual, SelectionTypes.FullSelect);
+            }
+            else
+            {
+                this.designer.AddVisualObject(visual);
+            }
+        }
+
+        /// <summary>
+        /// Setup that lives on the created WPF element rather than on the model. It is not saved,
+        /// so it is applied whenever a model is placed, whether new or restored from a file.
+        /// </summary>
+        private void ApplyElementSetup(VisualObject visual, BasaltVisualModel model)
+        {
+            if (model is ShowToolWindowButtonVisualModel)
+            {
+                // Tags the created WPF element with the same name as the handler the button
+                // gets. Set after the VisualObject is built, because the element exists only
+                // through its VisualComponent.
+                visual.GetComponent<VisualComponent>().Element.Tag = ShowToolWindowHandlerName;
+            }
+        }
+
+        /// <summary>
         /// Maps the handler names stored on models to dispatchers, using an exact case-sensitive
-        /// match. "ContinueRunTask" is resolvable here, although AddControl never assigns it.
+        /// match. "ContinueRunTask" is resolvable here, although new controls never get it.
         /// Unknown names return null.
         /// </summary>
         public IEventDispatcher ResolveDispatcher(string name)
         {
-            if (name == "RunTask")
+            if (name == RunTaskHandlerName)
             {
                 return this.RunTaskDispatcher;
             }
-            else if (name == "ShowToolWindow")
+            else if (name == ShowToolWindowHandlerName)
             {
                 return this.ShowToolWindowDispatcher;
             }
-            else if (name == "ContinueRunTask")
+            else if (name == ContinueRunTaskHandlerName)
             {
                 return this.ContinueRunTaskDispatcher;
             }
@@ -420,8 +422,8 @@
             }
 
             // Only the models of the root's direct children are written, as a List.
-            // LoadDesignerFile casts the result back to List<IVisualModel> and rebuilds each
-            // object from the model's X, Y, Width and Height.
+            // LoadDesignerFile reads the result back as List<IVisualModel>, rejecting anything
+            // else, and rebuilds each object from the model's X, Y, Width and Height.
             BasaltSerializer.SaveObjectToFile(this.designer.RootObject.Children.Select(i => i.Model).ToList(), this.ProjectFilePath);
 
             Log.LogEventLeave("", nameof(OnClick_Save));
@@ -435,19 +437,26 @@
             openFileDialog.Multiselect = false;
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             openFileDialog.Filter = "Vision++设计文件| *.visiondesign";
-            // Cancelling returns before ProjectFilePath changes. A chosen file replaces it, so
-            // later saves overwrite that file.
+            // Cancelling returns before ProjectFilePath changes. A file that loads replaces it, so
+            // later saves overwrite that file; a file that fails to load leaves it as it was.
             if (openFileDialog.ShowDialog() != true)
             {
                 return;
             }
-            this.ProjectFilePath = openFileDialog.FileName;
-            if (string.IsNullOrEmpty(this.ProjectFilePath))
+            string path = openFileDialog.FileName;
+            if (string.IsNullOrEmpty(path))
             {
                 return;
             }
 
-            LoadDesignerFile(this.ProjectFilePath);
+            if (LoadDesignerFile(path))
+            {
+                this.ProjectFilePath = path;
+            }
+            else
+            {
+                MessageBox.Show("无法打开设计文件：" + path);
+            }
         }
 
         private void OnClick_SaveProject(object sender, RoutedEventArgs e)
@@ -465,43 +474,61 @@
         }
 
         /// <summary>
-        /// Empties the canvas first by destroying the root's first child until none are left, then
-        /// deserializes. If deserialization returns null it returns false, and the canvas has
-        /// already been cleared.
+        /// Reads the file first and empties the canvas only when it holds a list of visual models,
+        /// by destroying the root's first child until none are left. A file that cannot be read,
+        /// or that holds null or anything other than such a list, returns false and leaves the
+        /// canvas as it was.
         /// </summary>
         public bool LoadDesignerFile(string path)
         {
             Log.LogEventEnter("", nameof(LoadDesignerFile));
+            List<BasaltVisualModel>? models = this.ReadDesignerModels(path);
+            if (models == null)
+            {
+                Log.LogEventLeave("", nameof(LoadDesignerFile));
+                return false;
+            }
+
             while (this.designer.RootObject != null && this.designer.RootObject.Children != null && this.designer.RootObject.Children.Count > 0)
             {
                 VisualObject.Destroy(this.designer.RootObject.Children[0]);
             }
-            List<IVisualModel> objs = (List<IVisualModel>)BasaltSerializer.LoadObjectFromFile(path);
-            if (objs != null)
-            {
-                foreach (var item in objs)
-                {
-                    // Entries that are not BasaltVisualModel are skipped without being reported.
-                    BasaltVisualModel model = item as BasaltVisualModel;
-                    if (model != null)
-                    {
-                        this.designer.AddVisualObject(
-                            new VisualObject(
-                                this.designer.Context,
-                                model,
-                                new Point(model.X, model.Y),
-                                new Size(model.Width, model.Height)
-                            )
-                        );
-                    }
-                }
-
-                Log.LogEventLeave("", nameof(LoadDesignerFile));
-                return true;
+            foreach (var model in models)
+            {
+                // Restored models already carry their handlers and bindings, so they skip the
+                // new-control setup but get the element setup, such as the ShowToolWindow Tag.
+                this.PlaceVisualModel(model, new Point(model.X, model.Y), new Size(model.Width, model.Height), false);
             }
 
             Log.LogEventLeave("", nameof(LoadDesignerFile));
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes a design file without touching the canvas. Returns null when reading
+        /// throws or the content is not a list of visual models. Entries that are not
+        /// BasaltVisualModel are dropped without being reported.
+        /// </summary>
+        private List<BasaltVisualModel>? ReadDesignerModels(string path)
+        {
+            object? content;
+            try
+            {
+                content = BasaltSerializer.LoadObjectFromFile(path);
+            }
+            catch (Exception ex)
+            {
+                Log.LogShow("Error:LoadDesignerFile:path is " + path + ". " + ex.Message, LogLevel.Error, true, false);
+                return null;
+            }
+
+            List<IVisualModel>? objs = content as List<IVisualModel>;
+            if (objs == null)
+            {
+                Log.LogShow("Error:LoadDesignerFile:path is " + path + ", content is not a design.", LogLevel.Error, true, false);
+                return null;
+            }
+            return objs.OfType<BasaltVisualModel>().ToList();
         }
 
         /// <summary>
